GetAlertName only knows the older alert codes. When a peer sends one of the alerts that came with TLS extensions or with TLS 1.3, such as 112 for an unrecognized server name, 120 for no common application protocol, or 86 for a refused version fallback, the result is the same "UNKOWN_ALERT" text as for a meaningless number. That hides the actual cause of a failed connection. These standard alerts should be reported by their own names, in the same upper-case style. Names already returned, and the fallback text for codes that remain unknown, must stay exactly as they are.

GetAlertName turns the numeric alert code into a readable name through a switch, and everything the switch does not list ends in the default branch, which returns "UNKOWN_ALERT". Around the places that matter here, the list goes from 80, INTERNAL_ERROR, straight to 90, USER_CANCELED, and it ends at 100, NO_RENEGOTIATION. Every code above 100 therefore collapses into the fallback, and so does 86, which falls in the gap between 80 and 90.

Those numbers are not exotic. Code 112 is what a server may send when it does not recognise the host name the client asked for, 120 is the answer when no application protocol can be agreed, 110 reports an extension that should not have been there, and 86 is a server's refusal of a retried connection at a lower version. They are among the more useful alerts for diagnosis, because each points at one specific setting. Getting the fallback for them tells the reader only that something arrived, and since the method returns just the string, the number is lost as well unless the caller prints it separately.

Two inputs show the difference. With the present lines, GetAlertName(112) matches no case, reaches the default branch and gives "UNKOWN_ALERT"; with the new case it gives "UNRECOGNIZED_NAME". GetAlertName(86) passes between the cases for 80 and 90 today and also gives "UNKOWN_ALERT"; afterwards it gives "INAPPROPRIATE_FALLBACK". GetAlertName(100) gives "NO_RENEGOTIATION" both before and after, and a number such as 200 still reaches the default branch.

I considered putting the number into the fallback text, so that any unlisted code could at least be looked up. That would change a string which callers may already compare or display, and it would still leave the reader to search for the meaning of a perfectly standard code. Naming the codes solves the problem where it arises. I also leave the spelling of "UNKOWN_ALERT" alone: it is plainly a typo, but it is a returned value, and correcting it is a separate decision with its own effect on callers.

The switch stays the right shape. A dictionary would be shorter per entry, but it would mean rewriting the names that already work for no gain in behaviour, and the cases read well in numeric order. So 86 goes between 80 and 90, and the codes 109 through 116 together with 120 and 121 go after 100 and before the default branch. The names follow the standard alert names in upper case with underscores, matching the neighbouring entries.

Some numbers in that upper range stay out on purpose. I am adding only the alerts I can name with confidence from the published TLS documents, so 117, 118 and 119 keep falling through to the default. For 111 and 114, which TLS 1.3 no longer uses, I take the plain names from the extensions document, CERTIFICATE_UNOBTAINABLE and BAD_CERTIFICATE_HASH_VALUE, because an older peer that sends them means exactly that.

The visible effect for callers is confined to the eleven codes that gain a name. Any caller that compares the result with "UNKOWN_ALERT" would now see something else for those codes; the name is probably only used in messages, but that still has to be checked. Nothing here affects which alerts are accepted or how a connection reacts to them, since the method only maps an integer to text. The summary above the method and the description at the top should say what the list covers, so the next person can tell that extension and TLS 1.3 codes belong here.

A test should pin each of the eleven new codes to its exact string, because a swapped pair such as 113 and 114 would compile and look plausible. It should also check the neighbours 80, 90 and 100 for their present names, and a few unlisted values, say 85, 108, 117 and 122, for the unchanged fallback including its spelling. That fixes both the additions and their edges.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the TLS code: byte labels built once from fixed strings, array concatenation,
- * alert-code names, a record-type range check, and a splitter for comma-separated
+ * alert-code names (including those from TLS extensions and TLS 1.3), a record-type range check,
+ * and a splitter for comma-separated
  * distinguished-name text that honors quotes and backslash escapes. HasMatchingCommonName builds
  * on that splitter to compare the first "cn=" entry with a given name.
  */
@@ -47,6 +48,8 @@
 		}
 
 		/// <summary>
+		/// Gives the standard name of an alert code: the base protocol alerts, the ones added by
+		/// TLS extensions, and the ones introduced with TLS 1.3.
 		/// Any code not listed returns the fallback string.
 		/// </summary>
 		internal static string GetAlertName(int a)
@@ -120,11 +123,46 @@
 				case 80:
 					b = "INTERNAL_ERROR";
 					break;
+				case 86:
+					// A server refuses a connection that was retried at a lower version.
+					b = "INAPPROPRIATE_FALLBACK";
+					break;
 				case 90:
 					b = "USER_CANCELED";
 					break;
 				case 100:
 					b = "NO_RENEGOTIATION";
+					break;
+				// The codes from here on come from TLS extensions and TLS 1.3.
+				case 109:
+					b = "MISSING_EXTENSION";
+					break;
+				case 110:
+					b = "UNSUPPORTED_EXTENSION";
+					break;
+				case 111:
+					b = "CERTIFICATE_UNOBTAINABLE";
+					break;
+				case 112:
+					b = "UNRECOGNIZED_NAME";
+					break;
+				case 113:
+					b = "BAD_CERTIFICATE_STATUS_RESPONSE";
+					break;
+				case 114:
+					b = "BAD_CERTIFICATE_HASH_VALUE";
+					break;
+				case 115:
+					b = "UNKNOWN_PSK_IDENTITY";
+					break;
+				case 116:
+					b = "CERTIFICATE_REQUIRED";
+					break;
+				case 120:
+					b = "NO_APPLICATION_PROTOCOL";
+					break;
+				case 121:
+					b = "ECH_REQUIRED";
 					break;
 				default:
 					b = "UNKOWN_ALERT";
